The accounting tests check that a malformed or unsupported command answers an error, but hardly ever that it left the data alone. A refused advance update, a refused affectation or a refused move of invoices could book an account, a transaction or an operation and still pass, because only the error's type, key or message is read. For an accounting service that is the worse failure. The tests should show that every kind of refused command they cover leaves the accounting rows of the actors concerned exactly as they were. All present checks must stay.

The tests that send a bad command after a good one stop at the answer. After the ADVANCES UPDATE the only check is that the error type is NOT_IMPLEMENTED, after the affectation without a dst table only the key is read, and after ToNonPlus only the type and the key. None of those lines goes back to the database on behalf of the refused command.

That matters because an error answer and a clean database are separate facts. A command can write an account first, notice a missing table second, and answer exactly the error the test expects. In accounting, a stray row with a lettering is harder to find than a missing error, so the tests ought to pin both.

The affectation test shows the gap most clearly. Its second command builds its transaction with a fresh code created inline, and nobody keeps that code. If the command did write the transaction before failing, the test could not even look for it. Holding the code in a local, refusedRef, makes the question answerable: no acc_transactions row may carry it.

For the advance test a concrete case helps. The INSERT books one transaction account and one advance account for the client, and the UPDATE carries a further payment of 100. Suppose the UPDATE wrote that payment as a third account and then answered NOT_IMPLEMENTED. The present final check still passes. With the client's account ids read back and compared with the two known ones, three ids meet two and the test fails.

Checks like that work inside a mixed call, but they are made to measure for each command. When a good and a bad command travel together, there is no moment between them at which the state can be recorded. So I also want each refusal sent on its own, with the state read just before and just after it. That comparison needs no knowledge of which rows a faulty command might produce.

I put this into two small helpers. Books reads the rows of the actors given and renders each as one line of column names and values; Refused takes that reading, sends the command, expects an error, reads again and requires both readings to be equal. It returns the error, so each test still states the type or key it expects.

The reading covers accounts, transactions, advances, invoices, invoice operations and the links that start from an account. Accounts and transactions are found by the actor they name, the rest through the account that shares their id. The lines are sorted ordinally in memory, because the queries promise no order and an accidental reordering must not look like a change. Comparing text rather than DataRow objects also means a failure names the column that moved.

Comparing counts would be less code, but it misses updates. A refusal that changes a_lettering from one number to another, or sets inv_operation_code__last, leaves every count the same. Rendering all columns catches both. Hashing would catch them too, but would say nothing useful when it fails.

One trap is a reading that is empty on both sides, which would compare equal and prove nothing. Refused therefore insists that the first reading holds something. Each new test gives its actors an advance or an invoice beforehand, and for a payer and a beneficiary both are passed, since a wrong cashing could touch either one.

The new cases need an advance that really exists, and two tests already spell out the same steps: make a reference, send an ADVANCES INSERT, find the row again by its observation. I would rather not write a third and fourth copy, so this moves into PaidAdvance. The affectation test then gets its source from a call with 250 and the cashing test from one with 500, with the same tables sent as today.

For the affectation without destinations I go one step further than the comparison. Take an advance of 250 and an open invoice of 250. After the refusal the invoice must still be CR with no operation row. Then the same command is sent with its dst table and must succeed, bringing the invoice to EC and changing the lettering of the advance. That shows the refusal has neither spent nor blocked the advance, which is what a user would care about. A single destination that matches the full amount should behave like the two that add up to it, though that is probably so rather than something I have checked.

The two UPDATE cases send the complete set of tables that the corresponding INSERT takes, not the reduced set used in the mixed calls. A sparse command might be harmless merely because it has nothing to write. With the payment, transaction and advance present, or the amounts, payer and destinations, it has everything it would need to do damage. I expect the operation itself to be refused whatever the tables hold, so NOT_IMPLEMENTED should still be the answer.

For ToNonPlus the new test moves two invoices to AN with one observation text and then tries the refused move with another. In the existing test all commands share one text, so an operation left by the refusal would not be recognisable from its text. With two texts, each invoice must have a single AN operation carrying the first, and no operation anywhere may carry the second. The Select test needs only a reading before and after its call, which covers both the answered Select and the one refused for an empty dataset.

What these tests do not claim should be clear too. They look at the rows of the named actors, so a stray row for some other actor would escape the comparison; the separate searches by reference or observation narrow that for transactions, advances and operations. Reading the whole tables instead would be fragile if other tests write at the same time. The comment at the top says that most tests pair a good command with a bad one, though only half of them do, and it has to describe the tests that send a refusal alone as well.

@@ -5,8 +5,10 @@
  * codes. The helpers in the data region build both those database rows and the input tables placed
  * in a command's dataset. AisHost.DataSetCmd and AisHost.Cmd build commands, AisHost.CallOk sends
  * them, and each command's response is then checked on its own with AisHost.Ok or AisHost.Error.
- * Most tests add a second, malformed or unsupported command to the same call, so one call covers
- * both the success path and an error answer. The only static state is the invoicing period in
+ * Several tests add a second, malformed or unsupported command to the same call, so one call covers
+ * both the success path and an error answer. The tests named Refused send such a command alone and
+ * compare the accounting rows of the actors concerned, as Books reads them, before and after it.
+ * The only static state is the invoicing period in
  * Start and End; the ids and references each test uses come from AisHost.NextKey, Actor and
  * NewCode within that test.
  */
@@ -166,6 +168,60 @@
             Assert.Equal(account["a_account_id"], account["a_lettering"]);
             Assert.Equal(trn["atrn_actor_id"], account["a_actor_id"]);
             return account;
+        }
+
+        /// <summary>
+        /// An advance of the amount paid by the actor, made through ADVANCES; returns its id.
+        /// </summary>
+        private static int PaidAdvance(int actorId, decimal amount)
+        {
+            // The fresh reference is also the observation of the advance, by which it is found
+            // again.
+            string reference = AisHost.NewCode("R");
+            AisHost.Ok(AisHost.CallOk(AisHost.DataSetCmd(AisCommandTypesEnum.ADVANCES, LanvoRoCmdOperationTypesEnum.INSERT, "advance",
+                Payment(actorId, amount), Transaction(actorId, reference), Advance(reference))).cmds[0]);
+            return (int)AisHost.Select("select adv_advance_id from acc_advances where adv_obs = @p0", reference).Rows[0][0];
+        }
+
+        /// <summary>
+        /// The accounting rows of the actors, one line of column=value pairs for each: accounts,
+        /// transactions, advances, invoices, invoice operations and the links from their accounts.
+        /// </summary>
+        private static string[] Books(params int[] actorIds)
+        {
+            // Accounts and transactions name their actor; the other rows are reached through the
+            // account whose id they carry.
+            string[] queries =
+            {
+                "select * from acc_accounts where a_actor_id = @p0",
+                "select * from acc_transactions where atrn_actor_id = @p0",
+                "select v.* from acc_advances v inner join acc_accounts a on a.a_account_id = v.adv_advance_id where a.a_actor_id = @p0",
+                "select i.* from acc_invoices i inner join acc_accounts a on a.a_account_id = i.inv_invoice_id where a.a_actor_id = @p0",
+                "select o.* from acc_invoices_operations o inner join acc_accounts a on a.a_account_id = o.invop_invoice_id where a.a_actor_id = @p0",
+                "select l.* from acc_accounts_links l inner join acc_accounts a on a.a_account_id = l.alnk_account_id__src where a.a_actor_id = @p0"
+            };
+            List<string> rows = new List<string>();
+            foreach (int actorId in actorIds)
+                foreach (string query in queries)
+                    rows.AddRange(AisHost.Select(query, actorId).Rows.Cast<DataRow>()
+                        .Select(r => string.Join("; ", r.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + r[c]))));
+            // The queries give no order, so the lines are sorted before they are compared.
+            rows.Sort(StringComparer.Ordinal);
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Sends the command alone: it must answer an error and leave the books of the actors
+        /// exactly as they were. Returns the error, for the test to check.
+        /// </summary>
+        private static LanvoRo_Error Refused(LanvoRo_Cmd cmd, params int[] actorIds)
+        {
+            string[] before = Books(actorIds);
+            // Two empty readings would be equal and prove nothing.
+            Assert.NotEmpty(before);
+            LanvoRo_Error error = AisHost.Error(AisHost.CallOk(cmd).cmds[0]);
+            Assert.Equal(before, Books(actorIds));
+            return error;
         }
 
         #endregion
@@ -208,6 +264,31 @@
             // UPDATE on ADVANCES answers NOT_IMPLEMENTED for its own command while the INSERT
             // before it still succeeds.
             Assert.Equal(LanvoRoErrorTypesEnum.NOT_IMPLEMENTED, AisHost.Error(response.cmds[1]).type);
+            // The payment of the UPDATE reached no account: the client has only the two of the
+            // INSERT.
+            Assert.Equal(new[] { (int)transaction["a_account_id"], (int)advance["adv_advance_id"] }.OrderBy(i => i).ToArray(),
+                AisHost.Select("select a_account_id from acc_accounts where a_actor_id = @p0 order by a_account_id", client)
+                    .Rows.Cast<DataRow>().Select(r => (int)r[0]).ToArray());
+        }
+
+        [Fact]
+        public void RefusedAdvanceUpdateLeavesTheAdvanceAndItsPaymentAsTheyWere()
+        {
+            int client = AisHost.Actor("CLI");
+            int advance = PaidAdvance(client, 100);
+            string reference = AisHost.NewCode("R");
+
+            // The UPDATE has all the tables an INSERT takes, so it would have everything it needs
+            // to write.
+            LanvoRo_Error error = Refused(
+                AisHost.DataSetCmd(AisCommandTypesEnum.ADVANCES, LanvoRoCmdOperationTypesEnum.UPDATE, "advance", Payment(client, 70), Transaction(client, reference), Advance(reference)),
+                client);
+
+            Assert.Equal(LanvoRoErrorTypesEnum.NOT_IMPLEMENTED, error.type);
+            Assert.Equal(-100m, AisHost.AccountRow(advance)["a_amount"]);
+            // Searched by observation as well, since Books finds an advance only through its
+            // account.
+            Assert.Empty(AisHost.Select("select * from acc_advances where adv_obs = @p0", reference).Rows);
         }
 
         #endregion
@@ -220,26 +301,25 @@
             int client = AisHost.Actor("CLI");
             int policy;
             int situation = PolicySituation(client, out policy);
-            string advanceRef = AisHost.NewCode("R");
             // An advance of 250 is first created through ADVANCES, so the source has the -250
             // account the affectation reimburses.
-            AisHost.Ok(AisHost.CallOk(AisHost.DataSetCmd(AisCommandTypesEnum.ADVANCES, LanvoRoCmdOperationTypesEnum.INSERT, "advance", Payment(client, 250), Transaction(client, advanceRef), Advance(advanceRef))).cmds[0]);
-            // The advance is found again by its observation, which Advance set to the fresh
-            // reference.
-            int source = (int)AisHost.Select("select adv_advance_id from acc_advances where adv_obs = @p0", advanceRef).Rows[0][0];
+            int source = PaidAdvance(client, 250);
             // Destinations of 100 and 150 add up to exactly the advance's 250, so the whole
             // advance is moved.
             int dst1 = Invoice(client, situation, 100);
             int dst2 = Invoice(client, situation, 150);
             string reference = AisHost.NewCode("R");
 
+            // The refused command has a reference of its own, by which anything it wrote would be
+            // found.
+            string refusedRef = AisHost.NewCode("R");
             // The first command carries the source ids, the transaction and the dst table; the
             // second omits dst.
             LanvoRo_CallResponse response = AisHost.CallOk(
                 AisHost.DataSetCmd(AisCommandTypesEnum.AFFECTATIONS, LanvoRoCmdOperationTypesEnum.INSERT, "xml_4000_1000_4900__assignements",
                     AisHost.Ids("type_table_id", source), Transaction(client, reference), AisHost.Ids("dst", dst1, dst2)),
                 AisHost.DataSetCmd(AisCommandTypesEnum.AFFECTATIONS, LanvoRoCmdOperationTypesEnum.INSERT, "xml_4000_1000_4900__assignements",
-                    AisHost.Ids("type_table_id", source), Transaction(client, AisHost.NewCode("R"))));
+                    AisHost.Ids("type_table_id", source), Transaction(client, refusedRef)));
 
             AisHost.Ok(response.cmds[0]);
             // The advance of -250 is reimbursed by a transaction of 250, reloaded and cashed into the
@@ -274,8 +354,39 @@
             DataRow link = AisHost.Row("select * from acc_accounts_links where alnk_account_id__src = @p0", rmb);
             Assert.Equal(ec, link["alnk_account_id__dst"]);
 
-            // Without a dst table the command answers with this error key.
+            // Without a dst table the command answers with this error key, and its transaction is
+            // not written.
             Assert.Equal("Can't find dst table in dataset !", AisHost.Error(response.cmds[1]).key);
+            Assert.Empty(AisHost.Select("select * from acc_transactions where atrn_reference = @p0", refusedRef).Rows);
+        }
+
+        [Fact]
+        public void RefusedAffectationWithoutDestinationsKeepsTheAdvanceUsable()
+        {
+            int client = AisHost.Actor("CLI");
+            int policy;
+            // An open invoice of exactly the advance's amount, which the refused command must not
+            // cash.
+            int invoice = Invoice(client, PolicySituation(client, out policy), 250);
+            int source = PaidAdvance(client, 250);
+            object lettering = AisHost.AccountRow(source)["a_lettering"];
+            string reference = AisHost.NewCode("R");
+
+            LanvoRo_Error error = Refused(
+                AisHost.DataSetCmd(AisCommandTypesEnum.AFFECTATIONS, LanvoRoCmdOperationTypesEnum.INSERT, "xml_4000_1000_4900__assignements",
+                    AisHost.Ids("type_table_id", source), Transaction(client, reference)),
+                client);
+
+            Assert.Equal("Can't find dst table in dataset !", error.key);
+            Assert.Equal("CR", InvoiceRow(invoice)["inv_operation_code__last"]);
+            Assert.Empty(Operations(invoice));
+
+            // The refusal has not spent the advance: the same command with its dst table goes
+            // through and cashes the invoice.
+            AisHost.Ok(AisHost.CallOk(AisHost.DataSetCmd(AisCommandTypesEnum.AFFECTATIONS, LanvoRoCmdOperationTypesEnum.INSERT, "xml_4000_1000_4900__assignements",
+                AisHost.Ids("type_table_id", source), Transaction(client, reference), AisHost.Ids("dst", invoice))).cmds[0]);
+            Assert.Equal("EC", InvoiceRow(invoice)["inv_operation_code__last"]);
+            Assert.NotEqual(lettering, AisHost.AccountRow(source)["a_lettering"]);
         }
 
         [Fact]
@@ -290,10 +401,7 @@
             int invoice2 = Invoice(client2, PolicySituation(client2, out policy2), 80);
 
             // The company's advance of 500, as ADVANCES writes it.
-            string advanceRef = AisHost.NewCode("R");
-            DataTable advances = Advance(advanceRef);
-            AisHost.Ok(AisHost.CallOk(AisHost.DataSetCmd(AisCommandTypesEnum.ADVANCES, LanvoRoCmdOperationTypesEnum.INSERT, "advance", Payment(company, 500), Transaction(company, advanceRef), advances)).cmds[0]);
-            int advance = (int)AisHost.Select("select adv_advance_id from acc_advances where adv_obs = @p0", advanceRef).Rows[0][0];
+            int advance = PaidAdvance(company, 500);
 
             string reference = AisHost.NewCode("R");
             // One row per source advance giving the amount to cash from it: 200 out of 500.
@@ -347,6 +455,30 @@
             Assert.Equal(LanvoRoErrorTypesEnum.NOT_IMPLEMENTED, AisHost.Error(response.cmds[1]).type);
         }
 
+        [Fact]
+        public void RefusedAffectationUpdateMovesNothingForThePayerNorTheBeneficiary()
+        {
+            int company = AisHost.Actor("CIE"), client = AisHost.Actor("CLI");
+            int policy;
+            int invoice = Invoice(client, PolicySituation(client, out policy), 200);
+            int advance = PaidAdvance(company, 500);
+            DataTable desired = AisHost.Table("type_table_id_ais_decimal2", "id", "value");
+            desired.Rows.Add(advance, 200m);
+
+            // All the tables of a cashing are there; only the operation is not supported. The
+            // books of both actors are compared, as a cashing would touch both.
+            LanvoRo_Error error = Refused(
+                AisHost.DataSetCmd(AisCommandTypesEnum.AFFECTATIONS, LanvoRoCmdOperationTypesEnum.UPDATE, "cashing",
+                    AisHost.Ids("type_table_id", advance), desired, Transaction(company, AisHost.NewCode("R")), AisHost.Ids("actor", company), AisHost.Ids("dst", invoice)),
+                company, client);
+
+            Assert.Equal(LanvoRoErrorTypesEnum.NOT_IMPLEMENTED, error.type);
+            // The advance keeps its 500 and the invoice stays created and unlettered.
+            Assert.Equal(-500m, AisHost.AccountRow(advance)["a_amount"]);
+            Assert.Equal("CR", InvoiceRow(invoice)["inv_operation_code__last"]);
+            Assert.True(AisHost.AccountRow(invoice).IsNull("a_lettering"));
+        }
+
         #endregion
 
         #region INVOICES Select, Post
@@ -359,6 +491,7 @@
             int situation = PolicySituation(client, out policy);
             // Three invoices of 10, 20 and 30; only the first and third are asked for.
             int i1 = Invoice(client, situation, 10), i2 = Invoice(client, situation, 20), i3 = Invoice(client, situation, 30);
+            string[] books = Books(client);
 
             LanvoRo_CallResponse response = AisHost.CallOk(
                 AisHost.DataSetCmd(AisCommandTypesEnum.INVOICES, LanvoRoCmdOperationTypesEnum.S, "invoices", AisHost.Ids("type_table_id", i1, i3)),
@@ -379,6 +512,9 @@
             LanvoRo_Error error = AisHost.Error(response.cmds[1]);
             Assert.Equal(LanvoRoErrorTypesEnum.BadInput, error.type);
             Assert.Equal("Empty dataset !", error.message);
+
+            // Neither the answered Select nor the refused one changed a row of the client.
+            Assert.Equal(books, Books(client));
         }
 
         [Fact]
@@ -462,6 +598,35 @@
         }
 
         [Fact]
+        public void RefusedToNonPlusLeavesTheInvoicesMovedToAnAsTheyWere()
+        {
+            int client = AisHost.Actor("CLI");
+            int policy;
+            int situation = PolicySituation(client, out policy);
+            int[] an = { Invoice(client, situation, 10), Invoice(client, situation, 11) };
+            // Each command has its own observation, so an operation tells which of them wrote it.
+            string obs = AisHost.NewCode("R"), refusedObs = AisHost.NewCode("R");
+            LanvoRo_Cmd move = AisHost.DataSetCmd(AisCommandTypesEnum.INVOICES, LanvoRoCmdOperationTypesEnum.Post, "AN", AisHost.Ids("type_table_id", an));
+            move.extra = obs;
+            AisHost.Ok(AisHost.CallOk(move).cmds[0]);
+
+            LanvoRo_Cmd toNonPlus = AisHost.DataSetCmd(AisCommandTypesEnum.INVOICES, LanvoRoCmdOperationTypesEnum.Post, "ToNonPlus", AisHost.Ids("type_table_id", an));
+            toNonPlus.extra = refusedObs;
+            LanvoRo_Error error = Refused(toNonPlus, client);
+
+            Assert.Equal(LanvoRoErrorTypesEnum.BadInput, error.type);
+            Assert.Equal("inv_operation_code__last", error.key);
+            foreach (int id in an)
+            {
+                Assert.Equal("AN", InvoiceRow(id)["inv_operation_code__last"]);
+                DataRow operation = Assert.Single(Operations(id));
+                Assert.Equal("AN", operation["invop_operation_code"]);
+                Assert.Equal(obs, operation["invop_obs"]);
+            }
+            Assert.Empty(AisHost.Select("select * from acc_invoices_operations where invop_obs = @p0", refusedObs).Rows);
+        }
+
+        [Fact]
         public void InvoicesPostEcWithIntroducersBooksTheDeducedCommissionAsAClientCredit()
         {
             int client = AisHost.Actor("CLI");
